Several warning dialog checks can pass even when the dialog does nothing. The retry counter in the button rewiring test is only ever checked to stay at 0, so it would pass if no click action were wired at all. The reconnecting test checks that a label warning hides both buttons, but on a freshly booted dialog they may already be hidden. Nothing checks the opposite case: a button warning that follows an animated label must stop the dots and show its button. The dialog is reused between calls, so these checks need to prove that each call resets what it does not use.

The dialog under test is a single shared object reached through `UIManager.Instance.WarningScreensInstance`, and every `ShowWarning` call reuses it. The file's own header states the contract: each call must reset the buttons and texts it does not use. A check of that contract only counts if the state it looks for differs from the state the dialog would be in anyway. Several checks here fail that standard.

Start with `ButtonsAreLaidOutAndRewiredOnEachWarning`. The first warning wires `() => retries++` into the first slot. The test then shows a second warning that puts `W.HIDEWARNING_OK_BUTTONINFO` in that slot, invokes the first button, and asserts `Assert.Equal(0, retries)`. The comment claims the counter "lets a later check show that this handler was dropped". Nothing ever shows that the handler was attached in the first place. Suppose `ShowWarning` ignored `OnClick` entirely. The first click would do nothing, the second click would do nothing, retries would still be 0, and the test would pass. The only failure it catches is a stale handler that survives to the next call, and only if wiring works at all.

To fix this, I invoke the first button while the retry warning is still up and assert that retries becomes 1. After the second warning, the check becomes `Assert.Equal(1, retries)`. The two assertions now work as a pair. The first proves the action was wired. The second proves it was replaced, not kept alongside the new one. Take an implementation that calls AddListener without clearing old listeners. Today it already fails, because the stale handler raises retries to 1 on that single click. With the new checks it gives retries = 2 after the second click and still fails. An implementation that never wires `OnClick` gives retries = 0 at the first new assertion and fails there. I do not assert whether the retry click hides the dialog. Nothing in these lines says what the Retry key does beyond the supplied action, and the next `ShowWarning` shows the dialog again either way.

The same test also leaves the second slot half covered. The second warning hides `secondButton`, and nothing shows it coming back with a new action. The quit action from the first warning would be the obvious thing to leak, but it cannot safely be invoked to detect it. So I add a third warning with two custom buttons, each with its own counter. The first slot reuses `W.WarningButtonKeys.Retry`. The second slot takes its key from `W.HIDEWARNING_OK_BUTTONINFO.Key`, because that is a button key I can name from here without guessing. After that call, `secondButton` must be active again. The two slots must sit at `+BUTTON_X_OFFSET` and `-BUTTON_X_OFFSET`, as in the first warning, and take the positive and negative sprites again. The background alpha must return to 0.705 rather than keep the 0.5 from the previous call. That alpha check matters because "no alpha argument" must mean the default, not whatever the last caller passed.

Then I invoke the second button and expect secondClicks = 1 and firstClicks = 0. Invoking the first button gives firstClicks = 1 with secondClicks unchanged and retries still 1. If either slot kept the hide action from the OK button, this would not show in the counters. But if either slot kept an older counter action, or if the two slots were cross-wired, the counts would be wrong. I do not assert `IsShowing` after these custom clicks, because nothing here defines whether a custom action also hides the dialog.

`ReconnectingLabelAnimatesDotsUntilHidden` has the same weakness in a different place. It boots, shows the label warning, and asserts that both buttons have `activeSelf` false. On a freshly booted dialog the buttons may well be inactive already, so the assertion proves nothing about the label path. I show a two-button warning first and assert that both buttons are active. Only then do I replace it with the label warning. The existing "both buttons are hidden" assertions then mean what their comment says. I use `W.HIDEWARNING_OK_BUTTONINFO` for the second slot rather than the quit info, so nothing dangerous is wired even briefly. I also add an `IsShowingScreen` check for `ReestablishingConnection`, so the test shows that the label warning actually replaced the earlier screen rather than silently doing nothing.

The timings in that test stay as they are. The reads at 0.1, 1.1, 3.1 and 4.1 s give "Retrying", ". Retrying .", "... Retrying ..." and "Retrying" again. The preceding warning is shown and replaced within the same frame sequence before any `World.Wait`, so the label animation's start still lines up with the label warning's `ShowWarning`.

The reverse direction is missing entirely: a button warning that arrives while the dots are running. This is the realistic case. A reconnect attempt ends in a failure dialog, and that dialog has to show its button. If the animation kept running, the label would keep cycling dots on top of a failure message. I add a separate test for it. It shows the label warning and waits 1.1 s. From the existing test, the label at that moment reads ". Retrying .", so asserting that first proves the animation is live. Then it shows the `NoWifi` warning with `W.HIDEWARNING_OK_BUTTONINFO` and an explicit null second button, the same shape as the existing call minus the alpha. The comment "With no alpha argument" tells me alpha is optional. I keep the explicit null because I cannot be sure the second button parameter is.

After that call, the first button must be active and centred at 0, the second hidden, and `warningMessage2` empty because the key is None. For the animation, I deliberately do not assert what the label text becomes, because nothing here says whether a button warning clears the label or leaves it. Instead I read whatever it holds, wait 2 s, and assert it has not changed. If the dots kept running from 1.1 s, the label would move from one dot to three dots over those 2 s, following the same progression the existing test pins at 1.1 and 3.1 s. If the new call restarted the cycle from zero, two seconds in would again differ from the plain text read at once. Either way a running animation fails the check. Finally, invoking the first button must hide the dialog, just as in the rewiring test.

I considered simply tightening the assertions inside `FailedGuestLoginShowsWarningThatOkCloses` the same way. Its check that the second button is hidden also holds on a fresh dialog. Making it meaningful would mean showing an unrelated warning before the login click. That would muddy a test whose purpose is the end-to-end login path, so I leave it alone. The rewiring and label tests now cover that reset directly.

I also considered asserting the label's visibility, using `warningLabel.gameObject.activeSelf`, after a button warning. I chose against it. The header only promises that unused texts and buttons are reset, not how the label is hidden, and a stable-text check captures the behaviour that matters without committing to one reset mechanism.

Every added call uses members the file already uses in the same way: `ShowWarning` with button infos, `WarningScreenButtonInfo` initialisers, `onClick.Invoke`, `IsShowingScreen`, `World.Wait`, and the `warningLabel.Text` property. The one new read is the `Key` field of `HIDEWARNING_OK_BUTTONINFO`, which already appears in an initialiser. No assertion is removed or loosened. The 0 in `Assert.Equal(0, retries)` becomes 1 only because retries is now deliberately raised to 1 beforehand, which makes the check stricter. I update the counter comment and the "retries stays" comment so they describe the new sequence.

@@ -72,7 +72,7 @@
             Game.Boot();
             int retries = 0;
             // Retry goes in the first slot and the quit button in the second. The retries counter
-            // lets a later check show that this handler was dropped.
+            // shows first that this handler is wired, and later that it was dropped.
             Dialog.ShowWarning(W.WarningTitles.ConnectionFailed, W.WarningMessageKeys.FailToJoinRoom, W.WarningMessageKeys.LetsRetry,
                 new W.WarningScreenButtonInfo { Key = W.WarningButtonKeys.Retry, OnClick = () => retries++ }, W.APPLICATIONQUIT_BUTTONINFO);
 
@@ -85,6 +85,10 @@
             Assert.Equal("Quit", Dialog.secondButton.GetComponentInChildren<Localise>().Text);
             // With no alpha argument, the background alpha is 0.705.
             Assert.Equal(0.705f, Dialog.warningBackground.color.a);
+            // The retry action really is wired to the first button. Without this, the later check
+            // that retries does not move would also pass if no action were ever wired.
+            Dialog.firstButton.onClick.Invoke();
+            Assert.Equal(1, retries);
 
             // The next warning reuses the first button: one centred button, and the earlier action is gone.
             Dialog.ShowWarning(W.WarningTitles.NoWifi, W.WarningMessageKeys.NotConnectedToWifi, W.WarningMessageKeys.None,
@@ -94,18 +98,51 @@
             Assert.Equal(0f, Dialog.firstButton.transform.localPosition.x);
             Assert.False(Dialog.secondButton.gameObject.activeSelf);
             Assert.Equal(0.5f, Dialog.warningBackground.color.a);
-            // Invoking the first button now only hides the dialog, so retries stays 0.
-            Dialog.firstButton.onClick.Invoke();
-            Assert.Equal(0, retries);
+            // Invoking the first button now only hides the dialog, so retries stays 1.
+            Dialog.firstButton.onClick.Invoke();
+            Assert.Equal(1, retries);
             Assert.False(Dialog.IsShowing);
+
+            // A third warning brings the hidden second button back with an action of its own.
+            // Each slot must run only the action given in this call.
+            int firstClicks = 0;
+            int secondClicks = 0;
+            Dialog.ShowWarning(W.WarningTitles.ConnectionFailed, W.WarningMessageKeys.FailToJoinRoom, W.WarningMessageKeys.LetsRetry,
+                new W.WarningScreenButtonInfo { Key = W.WarningButtonKeys.Retry, OnClick = () => firstClicks++ },
+                new W.WarningScreenButtonInfo { Key = W.HIDEWARNING_OK_BUTTONINFO.Key, OnClick = () => secondClicks++ });
+            Assert.True(Dialog.IsShowing);
+            Assert.True(Dialog.secondButton.gameObject.activeSelf);
+            Assert.Equal(W.BUTTON_X_OFFSET, Dialog.firstButton.transform.localPosition.x);
+            Assert.Equal(-W.BUTTON_X_OFFSET, Dialog.secondButton.transform.localPosition.x);
+            Assert.Same(Dialog.PositiveButtonSprite, Dialog.firstButton.GetComponent<Image>().sprite);
+            Assert.Same(Dialog.NegativeButtonSprite, Dialog.secondButton.GetComponent<Image>().sprite);
+            // The 0.5 from the previous call is not carried over: no alpha argument means 0.705 again.
+            Assert.Equal(0.705f, Dialog.warningBackground.color.a);
+
+            Dialog.secondButton.onClick.Invoke();
+            Assert.Equal(1, secondClicks);
+            Assert.Equal(0, firstClicks);
+            Dialog.firstButton.onClick.Invoke();
+            Assert.Equal(1, firstClicks);
+            Assert.Equal(1, secondClicks);
+            // The first warning's retry action is still gone from the first slot.
+            Assert.Equal(1, retries);
         }
 
         [Fact]
         public void ReconnectingLabelAnimatesDotsUntilHidden()
         {
             Game.Boot();
+            // A two-button warning comes first, so both buttons are showing when the label warning
+            // replaces it. On a freshly booted dialog they might already be hidden.
+            Dialog.ShowWarning(W.WarningTitles.ConnectionFailed, W.WarningMessageKeys.FailToJoinRoom, W.WarningMessageKeys.LetsRetry,
+                new W.WarningScreenButtonInfo { Key = W.WarningButtonKeys.Retry, OnClick = () => { } }, W.HIDEWARNING_OK_BUTTONINFO);
+            Assert.True(Dialog.firstButton.gameObject.activeSelf);
+            Assert.True(Dialog.secondButton.gameObject.activeSelf);
+
             Dialog.ShowWarning(W.WarningTitles.ReestablishingConnection, W.WarningMessageKeys.HoldOnWeAreReconnecting,
                 W.WarningMessageKeys.IfFailsTryAgainLater, W.WarningLabelKeys.Retrying, W.WarningLabelAnimation.Dots);
+            Assert.True(Dialog.IsShowingScreen(W.WarningTitles.ReestablishingConnection));
             // Given a label key and an animation instead of buttons, both buttons are hidden.
             Assert.False(Dialog.firstButton.gameObject.activeSelf);
             Assert.False(Dialog.secondButton.gameObject.activeSelf);
@@ -129,6 +166,35 @@
         }
 
         [Fact]
+        public void ButtonWarningAfterLabelWarningStopsDotsAndShowsButton()
+        {
+            Game.Boot();
+            Dialog.ShowWarning(W.WarningTitles.ReestablishingConnection, W.WarningMessageKeys.HoldOnWeAreReconnecting,
+                W.WarningMessageKeys.IfFailsTryAgainLater, W.WarningLabelKeys.Retrying, W.WarningLabelAnimation.Dots);
+            World.Wait(1.1f);
+            // The dots are running when the next warning arrives.
+            Assert.Equal(". Retrying .", Dialog.warningLabel.Text);
+
+            Dialog.ShowWarning(W.WarningTitles.NoWifi, W.WarningMessageKeys.NotConnectedToWifi, W.WarningMessageKeys.None,
+                W.HIDEWARNING_OK_BUTTONINFO, null);
+            Assert.True(Dialog.IsShowingScreen(W.WarningTitles.NoWifi));
+            // The button hidden by the label warning is shown again, centred, alone.
+            Assert.True(Dialog.firstButton.gameObject.activeSelf);
+            Assert.Equal(0f, Dialog.firstButton.transform.localPosition.x);
+            Assert.False(Dialog.secondButton.gameObject.activeSelf);
+            Assert.Equal(string.Empty, Dialog.warningMessage2.Text);
+
+            // The label no longer cycles. A running cycle would change it within the next 2 s,
+            // for example from one dot on each side to three.
+            string label = Dialog.warningLabel.Text;
+            World.Wait(2f);
+            Assert.Equal(label, Dialog.warningLabel.Text);
+
+            Dialog.firstButton.onClick.Invoke();
+            Assert.False(Dialog.IsShowing);
+        }
+
+        [Fact]
         public void ErrorPanelFillsValuesAndFollowsLanguage()
         {
             Game.Boot();
